The level-dependent checks for Level01 each pin a single level: the start of the level is tested only with level 2, finishing only with level 4, and Next only from 4 and from the top level 10. An off-by-one in how the scripts turn the selected level into the current level, the next level, the unlocked count or the lock key would pass as long as it happened to be right at those one or two points. The tests should run the same expectations over several levels, including the first and the last below the top. They should also confirm that the interstitial requests keep alternating over further loads.

Each level-dependent test here starts the same way. It runs "pref Selected Level N" and "load Level01", then sends host commands and reads objects, static fields and prefs. The level-dependent arithmetic is covered at exactly one point per behaviour. The start test selects level 2 and expects "Objective of level 2", curlev as Level2 and nextlev as Level3. The end tests select level 4 and expect Levels Unlocked to be 5 and Lock4 to be 2, or 8 kept when 8 was already unlocked. The Next test goes from 4 to 5 and shows that 10 stays 10.

The scripts map a level number onto level objects, pref keys and an objective string. A single sample cannot tell a correct mapping from one that is right only by accident at that sample. An index built one way for the current level and another way for the next level could line up at level 2 and go wrong at level 1. The same holds for a lookup that only goes wrong near the end of the list. So I want the same expectations to run at several selected levels.

xUnit already offers the tool for this through the Xunit namespace the file imports: a Theory with InlineData rows. I do not turn the existing facts into theories. Those facts hold more than the level arithmetic: the timeScale reset, the PassengersUp gating, the interstitial sequence and the banner count. Folding them into parameterised tests would either repeat those checks at every row or drop them. Instead I add theories next to the facts they extend, and I leave every existing assertion in place.

The rows need care. Level 10 is the top level, because Next leaves Selected Level at 10. What the scripts publish as nextlev there, or what finishing it unlocks, has no reference in this file. So the start, unlock and Next theories stop at 9. The rows are 1 for the lower boundary, a middle level, and 9 as the last level that still has a successor. For Next, level 9 is the interesting row, because it has to reach 10 and not be clamped early by a bound written as less-than-or-equal where less-than was meant.

All of these theories open with the same two commands, so I add a small helper to the class. It takes the level and any further commands, runs the pref and the load, and then runs the rest. The helper calls Run with an array, and Run is probably declared with params. I only pass the array on when it has elements, so a bare load does not depend on how Run treats an empty list. The never-lowers theory has to set Levels Unlocked before the load. It runs that pref first and then calls the helper, which keeps the same order as the existing fact.

The start theory asserts four things. The objective is "Objective of level " plus the level number. curlev is the object named "Level" plus the level. nextlev is the object named "Level" plus the level plus one. The current level object is active. The pattern comes from the level 2 fact. The active check comes from the Next fact, which finds Level5 active once level 5 is selected and the scene reloads. Level names are built by concatenation, not interpolation, so the file needs no newer language feature than it already uses.

The unlock theory finishes levels 1, 4 and 9 by triggering End Body. It expects Levels Unlocked to be the level plus one and the pref "Lock" plus the level to be 2. For level 9 that means Levels Unlocked 10 and Lock9 2. The present code checks only 5 and Lock4. The tests clear the prefs first, which the tutorial test relies on when it reads Tutorial as 0. So the stored unlock count starts below every expected value, and the rise to level plus one is what gets measured. PassengersUp is left alone here, as in the interstitial fact that completes the level without touching it.

The never-lowers theory pairs a finished level with an unlocked count that is already equal or higher: 4 with 8 from the existing fact, 9 with 10, and 1 with 2. The last pair matters most. Finishing level 1 would itself give 2, so a comparison that treats equality the wrong way would show up there, while 8 against 5 never could. In each row the expected value is simply the pref that was set beforehand.

The Next theory goes from 1, 5 and 9 to the level after. It expects Selected Level to be level plus one and that level object to be active. It also expects curlev to be the same object, since after the reload the start-of-level publishing should point at the new level. From 9 that is Selected Level 10, Level10 active and curlev Level10. I leave nextlev out there, because at 10 it has no reference value.

The interstitial fact says the request alternates between loads, but it shows only two loads, and two loads cannot tell alternation from a switch that happens once. I add a fact that loads three times. It expects the GamePlay request twice and GamePlay1 once, and the CB sequence twice and the Admob sequence once. Printed only answers whether text appears, so this needs a count of occurrences in the captured output.

The file already counts that way once: it splits the output on "destroyBanners" and subtracts one, with a two-line comment explaining the arithmetic. I move that into a Count helper that does the same split in the same way and keeps the explanation. The banner assertion then reads Count ("destroyBanners") and still expects 3. The check is no looser, only stated once. The helper's text needs care. "getInterestitial(GamePlay" would also match inside "getInterestitial(GamePlay1)". So I count "getInterestitial(GamePlay)" with its closing bracket, and the full sequences with the newline that Printed already uses.

As an example, take output holding the GamePlay sequence, then the GamePlay1 sequence, then the GamePlay sequence again. Split on "getInterestitial(GamePlay)", it breaks into three pieces, so Count gives 2. Split on "getInterestitial(GamePlay1)", it breaks into two, so Count gives 1. Under the present two-load fact, output that only ever printed GamePlay and then GamePlay1 once, and stuck there, would pass. The new fact would fail on it.

The header comment describes loads with chosen prefs and typed commands. I extend it by one sentence saying that the level-number theories repeat the checks over several selected levels, so a reader knows why some tests take an int. Nothing else changes. No existing assertion is removed or weakened, HostTest and the scene scripts are untouched, and the new rows only call things the file already calls: Run, Named, PlayerPrefs, the published statics and the captured output.

@@ -3,7 +3,9 @@
  * commands, such as triggers, collisions, sent messages, field sets and runs of frames. The
  * asserts then read objects by name, their components, static fields the scripts publish, the
  * saved prefs and the console output that HostTest captures. Frame counts are game time at 0.02 s
- * a frame, so 50 frames is 1 s.
+ * a frame, so 50 frames is 1 s. The theories repeat the level-number checks over several
+ * selected levels, so that an off-by-one between a level and its neighbours shows up at more
+ * than the one level each fact uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,22 @@
 
 public class Level01Test : HostTest
 {
+	// Selects the given level, loads Level01 and then runs any further commands, so the theories
+	// start the same way the single-level facts do.
+	void LoadLevel (int level, params string[] commands)
+	{
+		Run ("pref Selected Level " + level, "load Level01");
+		if (commands.Length > 0)
+			Run (commands);
+	}
+
+	// Splitting the console output on the text gives one more piece than there are
+	// occurrences, so the count is the number of pieces less one.
+	int Count (string text)
+	{
+		return output.ToString ().Split (text).Length - 1;
+	}
+
 	[Fact]
 	public void LevelStartRestoresTimeAndPublishesObjectiveAndNextLevel ()
 	{
@@ -23,6 +41,21 @@
 		// Selected Level 2 makes Level2 the current level and Level3 the next one.
 		Assert.Same (Named ("Level3"), NextLevel.nextlev);
 		Assert.Same (Named ("Level2"), NextLevel.curlev);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (9)]
+	public void LevelStartPublishesTheSelectedLevelAndTheOneAfterIt (int level)
+	{
+		// Level 1 is the lower boundary and 9 the last level that has a next one; 10 is the top
+		// level and is left out because there is no level after it to compare against.
+		LoadLevel (level);
+		Assert.Equal ("Objective of level " + level, TextAnimation.objective);
+		Assert.Same (Named ("Level" + level), NextLevel.curlev);
+		Assert.Same (Named ("Level" + (level + 1)), NextLevel.nextlev);
+		Assert.True (Named ("Level" + level).activeSelf);
 	}
 
 	[Fact]
@@ -41,9 +74,34 @@
 		// Finishing level 4 unlocks levels up to 5, one past the finished level.
 		Assert.Equal (5, PlayerPrefs.GetInt ("Levels Unlocked"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("Lock4"));
-		// Splitting on the text gives one more piece than there are occurrences, so 4 pieces mean
-		// destroyBanners was printed 3 times.
-		Assert.Equal (3, output.ToString ().Split ("destroyBanners").Length - 1);
+		// Over the two loads and the level end, destroyBanners is printed 3 times.
+		Assert.Equal (3, Count ("destroyBanners"));
+	}
+
+	[Fact]
+	public void InterstitialRequestKeepsAlternatingOverFurtherLoads ()
+	{
+		// A third load goes back to GamePlay, so three loads request GamePlay twice and GamePlay1
+		// once. The closing bracket keeps the GamePlay count from also matching GamePlay1.
+		LoadLevel (4, "load Level01", "load Level01");
+		Assert.Equal (2, Count ("getInterestitial(GamePlay)"));
+		Assert.Equal (1, Count ("getInterestitial(GamePlay1)"));
+		Assert.Equal (2, Count ("getInterestitial(GamePlay)\nCB Interstitial"));
+		Assert.Equal (1, Count ("getInterestitial(GamePlay1)\nAdmob Interstitial"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (9)]
+	public void LevelEndUnlocksTheLevelAfterTheFinishedOne (int level)
+	{
+		// With the prefs cleared, the unlocked count starts below level + 1 in every row, so the
+		// assert shows finishing raised it to one past the finished level.
+		LoadLevel (level, "trigger End Body");
+		Assert.True (Named ("ObjectiveComplete").activeSelf);
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("Levels Unlocked"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Lock" + level));
 	}
 
 	[Fact]
@@ -62,6 +120,20 @@
 		Assert.Equal (8, PlayerPrefs.GetInt ("Levels Unlocked"));
 	}
 
+	[Theory]
+	[InlineData (4, 8)]
+	[InlineData (9, 10)]
+	[InlineData (1, 2)]
+	public void LevelEndKeepsAnUnlockedLevelThatIsAlreadyAsHigh (int level, int unlocked)
+	{
+		// The last row finishes level 1 with 2 already unlocked, exactly what finishing gives, so
+		// equality must also leave the saved value as it is.
+		Run ("pref Levels Unlocked " + unlocked);
+		LoadLevel (level, "trigger End Body");
+		Assert.True (Named ("ObjectiveComplete").activeSelf);
+		Assert.Equal (unlocked, PlayerPrefs.GetInt ("Levels Unlocked"));
+	}
+
 	[Fact]
 	public void NextLevelAdvancesUpToTheLevelCountAndReloads ()
 	{
@@ -71,6 +143,20 @@
 		// From level 10, Next is expected to leave Selected Level at 10, so 10 is the top level.
 		Run ("pref Selected Level 10", "send NextLevel Next");
 		Assert.Equal (10, PlayerPrefs.GetInt ("Selected Level"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (9)]
+	public void NextLevelMovesOneLevelOnFromBelowTheTop (int level)
+	{
+		// Level 9 is the last level Next can leave, and it must still reach 10, the top level,
+		// rather than be held back a level early.
+		LoadLevel (level, "send NextLevel Next");
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("Selected Level"));
+		Assert.True (Named ("Level" + (level + 1)).activeSelf);
+		Assert.Same (Named ("Level" + (level + 1)), NextLevel.curlev);
 	}
 
 	[Fact]
